Moving actors, the camera or the viewport from managed code means calling the transform, camera, viewport and digger methods of the document interface many times per frame. On the .NET Framework runtime, every call through this interop interface first walks the whole call stack to check the unmanaged-code permission. That adds a fixed cost to each call before the native method even runs. These per-frame methods should skip the full stack walk. Their signatures, vtable slots, DispIds, results and exceptions must stay exactly as they are, and every other method should keep the ordinary check.

The interface is a dual COM import with no PreserveSig. Each early-bound call goes through the runtime-callable wrapper, which marshals the BSTRs and floats, calls the vtable slot and turns a failing HRESULT into an exception. On runtimes that enforce code access security, the wrapper also demands the unmanaged-code permission before every call. That demand walks every frame on the stack, so its cost grows with call depth and is paid on every call.

For most of the interface this does not matter. Close, Save, Print, FileBrowseDialog and the import and export methods run rarely, and the native work they do outweighs the check. The methods that come in bursts are different. RotateInWCS, RotateInParent, TranslateInWCS, TranslateInParent, TranslateInLCS and RotateInLCS take a selection plus three or seven floats, and they are what a caller drives while animating or dragging actors. SetCamera and GetCamera, SetViewport and GetViewport, and SetDigger and GetDigger read and write small view strings, probably once per frame or per mouse move as well. For these, the stack walk is likely a noticeable share of each call.

I cannot touch the signatures. DocumentClass lists IDocument among its interfaces, and Document derives from it, so a change such as PreserveSig with an int HRESULT result would break the implementing class and every caller that reads the bool. Caching camera or viewport strings on the managed side would also be wrong, because the native document changes them through its own UI. What remains is the per-call permission demand, and SuppressUnmanagedCodeSecurity removes it without touching marshaling. With the attribute, the runtime checks the permission once, against the immediate caller when that caller is compiled, and no longer walks the stack on each invocation.

I am putting the attribute on the individual hot methods rather than on the whole interface. Method-level placement keeps the change narrow: rare, file-touching members such as SaveAs, Merge, ExportResources and AddSignature keep the ordinary per-call check. It also shows at the declaration which calls are meant to be cheap. The namespace it lives in needs a new using System.Security line.

Attributes have no part in vtable layout. Slot order comes only from declaration order, and the comments throughout the interface are strict about that, so I am not moving any declaration. Every DispId stays as it is, and late-bound callers resolve by DispId exactly as before. I am placing the new attribute after each DispId and before any return MarshalAs, so the existing attribute lines read the same. The RotateInWCS summary gains a line saying that the attribute leaves slot and DispId alone. The file header, which describes how calls are forwarded, gains a sentence naming which groups skip the stack walk, so that the header stays accurate.

As an example, take TranslateInWCS("Actor1", 0.0f, 0.0f, 10.0f). Today the wrapper demands the permission across the whole stack, marshals "Actor1" as a BSTR and the three floats by value, and returns the native bool or throws on a failing HRESULT. With the attribute it marshals the same four arguments into the same slot and returns the same bool or throws the same exception; only the demand is gone. GetCamera() today walks the stack and then copies the returned BSTR into a managed string, or returns null for a null BSTR. Afterwards it returns the same value and only skips the walk.

On runtimes without code access security the attribute is ignored, so nothing changes there. A fully trusted caller under the .NET Framework sees no difference except speed. The only caller who could notice is a partially trusted one. Its missing permission is now reported when its calling method is compiled rather than at the first call. That is the documented behaviour of the attribute, and it applies only to these twelve methods.

A test should use reflection to check three things. It should confirm that the twelve methods carry SuppressUnmanagedCodeSecurityAttribute and that no other member does. It should confirm that Marshal.GetComSlotForMethodInfo still gives each member of typeof(IDocument) the slot of its declaration position and the same DispId, so the slot layout is pinned. And it should confirm that the parameter lists of RotateInWCS and TranslateInParent are unchanged.

@@ -7,10 +7,13 @@
  * method's position in the declaration, after the three IUnknown and four IDispatch slots, while
  * late-bound callers reach a method by its DispId. Strings travel as BSTRs. No method uses
  * PreserveSig, so a failing HRESULT surfaces as an exception, while a false result is an ordinary
- * return value.
+ * return value. The transform, camera, viewport and digger methods, which callers drive on every
+ * frame, carry SuppressUnmanagedCodeSecurity so that each call skips the full stack walk for the
+ * unmanaged-code permission; every other method keeps the ordinary check.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace DalleRia
 {
@@ -193,15 +196,19 @@
         /// <summary>
         /// The eight arguments cross as one BSTR followed by seven 4-byte floats. The origin,
         /// vector and angle values must stay in exactly this order, and the declaration sets no
-        /// unit or range for them.
+        /// unit or range for them. SuppressUnmanagedCodeSecurity only drops the per-call stack walk;
+        /// it changes neither the vtable slot nor the DispId.
         /// </summary>
         [DispId(172)]
+        [SuppressUnmanagedCodeSecurity]
         bool RotateInWCS([In, MarshalAs(UnmanagedType.BStr)] string Selection, [In] float originX, [In] float originY, [In] float originZ, [In] float vectorX, [In] float vectorY, [In] float vectorZ, [In] float angle);
 
         [DispId(173)]
+        [SuppressUnmanagedCodeSecurity]
         bool RotateInParent([In, MarshalAs(UnmanagedType.BStr)] string Selection, [In] float originX, [In] float originY, [In] float originZ, [In] float vectorX, [In] float vectorY, [In] float vectorZ, [In] float angle);
 
         [DispId(174)]
+        [SuppressUnmanagedCodeSecurity]
         bool TranslateInWCS([In, MarshalAs(UnmanagedType.BStr)] string Selection, [In] float translationX, [In] float translationY, [In] float translationZ);
 
         /// <summary>
@@ -209,18 +216,23 @@
         /// marshal identically; only position, type and MarshalAs matter.
         /// </summary>
         [DispId(175)]
+        [SuppressUnmanagedCodeSecurity]
         bool TranslateInParent([In, MarshalAs(UnmanagedType.BStr)] string strSelection, [In] float translationX, [In] float translationY, [In] float translationZ);
 
         [DispId(176)]
+        [SuppressUnmanagedCodeSecurity]
         bool TranslateInLCS([In, MarshalAs(UnmanagedType.BStr)] string strSelection, [In] float translationX, [In] float translationY, [In] float translationZ);
 
         [DispId(177)]
+        [SuppressUnmanagedCodeSecurity]
         bool RotateInLCS([In, MarshalAs(UnmanagedType.BStr)] string Selection, [In] float originX, [In] float originY, [In] float originZ, [In] float vectorX, [In] float vectorY, [In] float vectorZ, [In] float angle);
 
         [DispId(179)]
+        [SuppressUnmanagedCodeSecurity]
         bool SetCamera([In, MarshalAs(UnmanagedType.BStr)] string defCamera);
 
         [DispId(180)]
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCamera();
 
@@ -242,17 +254,21 @@
         bool HasChilds([In, MarshalAs(UnmanagedType.BStr)] string Selection);
 
         [DispId(189)]
+        [SuppressUnmanagedCodeSecurity]
         bool SetViewport([In, MarshalAs(UnmanagedType.BStr)] string defViewport);
 
         [DispId(190)]
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetViewport();
 
 
         [DispId(191)]
+        [SuppressUnmanagedCodeSecurity]
         bool SetDigger([In, MarshalAs(UnmanagedType.BStr)] string defDigger);
 
         [DispId(192)]
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDigger();
 
